The cancelable and processing task rows each assemble the same row by hand, including which column the right-hand control goes in, so a layout change has to be made twice and can drift. Have the shared assembly live once, with both rows looking and behaving as now.

Both template methods do the same work around one differing control. Each creates the grid, adds a header in its own glyph colour, builds the right-hand control, puts it in column 2, adds it to the grid and returns the grid. Only the colour and the control vary, yet the column number 2 and the order of the children are written out twice. If the columns ever change, one template can easily be updated while the other is missed.

I want one method that takes the glyph colour and the finished right-hand view and returns the assembled grid. Each template then builds only its own control and hands it over. Passing a view fits because one row supplies a Button and the other a StackLayout, and both derive from View. I could also fold the DataTemplate construction into the shared method, but that needs a factory delegate for the control and reindents both bodies for little gain. I leave CreateTaskGrid alone with its current signature, so it still deals only with the empty grid.

The control must still be created inside the DataTemplate lambda. A view can have only one parent, so building it once outside and sharing it between rows would break the list. With the lambda kept, each row gets a new control, and the Cancel button is still wired to Button_Cancel_Clicked every time. The page constructor code assigns the results of the two template methods to its template selector, so their names and return types stay put.

For the cancelable row, the present code yields a grid with two children: the header made with Color.Red, then the button in column 2. The new code yields the same two in the same order. The processing row likewise keeps its Color.Yellow header, followed by the stack with the "Processing..." label in column 2. A test should create content twice from each template and check the child order, the column of the second child, and that the two grids share no control.

@@ -108,9 +108,6 @@
             // in column 2, with its Clicked event wired to Button_Cancel_Clicked.
             return new DataTemplate(() =>
             {
-                var grid = CreateTaskGrid();
-                grid.Children.Add(CreateTaskHeader(Color.Red));
-
                 var cancel = new Button
                 {
                     TextTransform = TextTransform.None,
@@ -123,11 +120,9 @@
                     BackgroundColor = Color.Red,
                     CornerRadius = 7
                 };
-                Grid.SetColumn(cancel, 2);
                 cancel.Clicked += Button_Cancel_Clicked;
-                grid.Children.Add(cancel);
 
-                return grid;
+                return CreateTaskRow(Color.Red, cancel);
             });
         }
 
@@ -137,20 +132,25 @@
             // right-aligned "Processing..." label instead of a button.
             return new DataTemplate(() =>
             {
-                var grid = CreateTaskGrid();
-                grid.Children.Add(CreateTaskHeader(Color.Yellow));
-
                 var status = new StackLayout();
-                Grid.SetColumn(status, 2);
                 status.Children.Add(new Label
                 {
                     Text = "Processing...",
                     HorizontalTextAlignment = TextAlignment.End
                 });
-                grid.Children.Add(status);
 
-                return grid;
+                return CreateTaskRow(Color.Yellow, status);
             });
+        }
+
+        static Grid CreateTaskRow(Color glyphColor, View rightControl)
+        {
+            // The header is added first, then the caller's control goes into column 2.
+            var grid = CreateTaskGrid();
+            grid.Children.Add(CreateTaskHeader(glyphColor));
+            Grid.SetColumn(rightControl, 2);
+            grid.Children.Add(rightControl);
+            return grid;
         }
 
         static Grid CreateTaskGrid()
